The driver-change processor mixes up "the courier could not be changed" with "the change was saved but could not be published". Today any failure after the courier is saved, in the front notification or in the queue upload, still marks the order as a courier problem with the localized comment, even though the courier was changed. A driver id that resolves to no user can also silently clear the courier instead of failing. The order should be flagged only when the courier change itself fails. An unknown driver should be an error. A failed front notice should not stop the queue upload.

Right now `Process` wraps a single `Update` call in a try/catch. On any exception it logs the request as JSON, calls `SetChangingDriverInfoProblem`, and rethrows. `Update` does three things in sequence. It loads the order and, if `order.Courier?.Id` differs from `request.DriverId`, submits an edit session that changes the delivery courier. It then posts a change notification to the front when the courier differed. Finally it calls `MessagesQueueManager.UploadDeliveryOrderUpdate` unconditionally. Because all three sit under one catch, the problem handling cannot tell which of them failed.

That is the core weakness. `SetChangingDriverInfoProblem` writes `TransportLocalResources.ProblemUpdateDeliveryCourier` as the problem comment, which tells an operator the courier update failed. Once `SubmitChanges` has returned, though, the courier is already the requested one. If the notification or the queue upload throws after that, the order ends up with the new courier and a problem flag that claims the courier could not be updated. An operator who acts on that flag is misled, and nothing ever clears it.

A second, smaller gap sits in the courier lookup. The code resolves the courier with a ternary and passes `courier != null` as the first argument of `ChangeDeliveryCourier`. If `GetUserById` can return null for an id it does not know, which the null-tolerant call shape suggests is probably possible, a request naming a non-existent driver behaves exactly like a request to remove the courier. The order loses its courier, the front is notified, the update is uploaded, and the command reports success. If `GetUserById` throws for unknown ids instead, nothing changes for that case. An explicit check is therefore harmless either way.

The fix I want splits the work along the point where the courier is saved. One stage loads the order, compares ids, resolves the requested driver and submits the edit session, and it reports whether it changed anything. A second stage publishes the saved state. It notifies the front when the courier differed and uploads the delivery order to the queue. `Process` keeps the existing problem handling around the first stage only. The second stage gets its own catch that logs a warning naming the order and rethrows without touching the problem flag. The caller still sees the failure, so a retry can still happen from the queue side, but the order is no longer falsely marked.

I considered keeping one method and tracking a stage variable that the catch inspects. That keeps everything in `Update`, but it turns the catch into a switch over stages and lets the state leak between the try body and the handler. Two methods with plain return values are easier to read. Each catch then sits next to exactly the work it is responsible for. The old `Update` is private, so renaming it to `ChangeCourier` and making it static breaks nothing. Callers construct the processor with a messages queue manager and only go through the public entry point.

The notification deserves its own decision. It is a front-side nicety: `PostChangeDeliveryOrderNotificationToFront` takes the order number and expected delivery time. Today, if it throws, the queue upload never runs, so the external system never learns about a courier change that did happen. I make the notification best effort. It runs in a small static helper that catches and logs a warning, and the upload then runs regardless. The upload stays fatal to the command because it is the actual synchronisation step.

The helper re-reads the order with `GetRequiredDeliveryOrder` instead of receiving the instance loaded before the edit session. That keeps `ChangeCourier` returning a plain bool. It also reads the number and expected time from the saved state. Neither value is touched by a courier change, so the notification carries the same data as today. Because the re-read sits inside the helper's try, a failure there is also only logged.

For the unknown driver, I add a check right after the lookup. When `request.DriverId` has a value and `courier` is null, the method throws an `InvalidOperationException` saying the driver was not found and the courier was not changed. This happens before any edit session is created, so nothing is submitted. Since it is inside the first stage, `Process` logs the request, sets the courier problem flag and rethrows, which is the right outcome here: the courier really was not updated. The existing comment about the first argument of `ChangeDeliveryCourier` stays true. After the check, `courier != null` holds exactly when `DriverId` is non-null.

Here is a concrete case. The order has courier A, the request asks for B, the submit succeeds and the queue upload throws. Today the order ends with courier B, the problem flag set, the localized courier-problem comment, and the exception rethrown. Afterwards it ends with courier B, no problem flag, a warning that the driver info changed but the update could not be published, and the same exception rethrown.

A second case: the order has courier A, and the request names an id X for which `GetUserById` returns null. Today the courier is cleared, the front is notified, the update is uploaded and `Process` logs the finish line. Afterwards the courier stays A, an `InvalidOperationException` is raised, the order is flagged as a courier problem, and no upload happens.

Other paths keep their behaviour. When the courier already matches, `ChangeCourier` logs the skip message and returns false, no notification is posted, and the upload still runs. A null `DriverId` against an order with a courier still clears it. A successful run still ends with the finish log line. `SetChangingDriverInfoProblem` is unchanged apart from its summary, which mentions `Update`. I reword that to refer to the courier change. The header comment at the top of the file also describes the old single failure path, so I rewrite it to cover the unknown-driver failure and the two stages.

Tests should pin down a few things. A failing queue upload after a successful courier change rethrows and never calls `ChangeDeliveryProblemStatus`. A failing front notification still leads to an upload and completes normally. An unknown driver id leaves the courier untouched, sets the problem flag and throws. An unchanged courier skips both the edit session and the notification but still uploads. The existing case of a failing submit should keep producing the problem flag and rethrowing the original exception.

@@ -1,9 +1,12 @@
 /*
  * Sets a delivery order's courier to the driver named in the request, or clears it when DriverId
- * is null, then uploads the delivery order to the message queue. If Update throws, Process logs
- * the request as JSON and tries to mark the order as a problem with a localized comment. It then
- * rethrows the original exception. The front is notified only when the courier actually differed,
- * but the queue upload runs in both cases.
+ * is null, then uploads the delivery order to the message queue. A DriverId that names no known
+ * user fails the request instead of clearing the courier. If the courier change throws, Process
+ * logs the request as JSON and tries to mark the order as a problem with a localized comment. It
+ * then rethrows the original exception. Once the courier is saved, later failures no longer mark
+ * the order as a problem: a failed front notification is only logged, and a failed queue upload
+ * is logged and rethrown. The front is notified only when the courier actually differed, but the
+ * queue upload runs in both cases.
  */
 using System;
 using Brarovo.Front.Api.Data.Orders;
@@ -32,9 +35,10 @@
 
 			log.Info("Start changing driver info.");
 
+			bool driverChanged;
 			try
 			{
-				Update(request, log);
+				driverChanged = ChangeCourier(request, log);
 			}
 			catch (Exception ex)
 			{
@@ -46,10 +50,22 @@
 				throw;
 			}
 
+			try
+			{
+				PublishUpdate(request, driverChanged, log);
+			}
+			catch (Exception ex)
+			{
+				// The courier is already saved at this point, so the order is not marked as a
+				// courier problem; the failure still reaches the caller.
+				log.Warn($"Driver info changed, but can not publish the update: [OrderId: {request.OrderId}, Exception: {ex}].");
+				throw;
+			}
+
 			log.Info($"Finish changing driver info: [OrderId: {request.OrderId}].");
 		}
 
-		private void Update(ChangeDriverInfoRequest request, CommandContextLogger log)
+		private static bool ChangeCourier(ChangeDriverInfoRequest request, CommandContextLogger log)
 		{
 			if (request == null)
 				throw new ArgumentNullException(nameof(request));
@@ -71,6 +87,10 @@
 					? PluginContext.Operations.GetUserById(request.DriverId.Value)
 					: null;
 
+				// An unknown driver must not be mistaken for a request to remove the courier.
+				if (request.DriverId != null && courier == null)
+					throw new InvalidOperationException($"Driver {request.DriverId.Value} is not found, delivery courier is not changed.");
+
 				var editSession = PluginContext.Operations.CreateEditSession();
 				// The first argument is true only when a courier was loaded, so a null DriverId
 				// passes false together with a null courier.
@@ -83,18 +103,45 @@
 				log.Info("Delivery courier is the same as requested, skipping courier change.");
 			}
 
+			return driverChanged;
+		}
+
+		/// <summary>
+		/// Publishes the saved courier state: notifies the front when the courier actually differed
+		/// and uploads the delivery order to the message queue. A failed front notification is only
+		/// logged and does not prevent the upload.
+		/// </summary>
+		private void PublishUpdate(ChangeDriverInfoRequest request, bool driverChanged, CommandContextLogger log)
+		{
+			if (request == null)
+				throw new ArgumentNullException(nameof(request));
+			if (log == null)
+				throw new ArgumentNullException(nameof(log));
+
 			if (driverChanged)
-			{
-				PluginContextEx.OrderOperationsNotifier.PostChangeDeliveryOrderNotificationToFront(order.Number, order.ExpectedDeliverTime);
-			}
+				NotifyFront(request.OrderId, log);
 
 			// Runs even when the courier was already the requested one.
 			MessagesQueueManager.UploadDeliveryOrderUpdate(request.OrderId, log.CorrelationId);
 		}
 
+		private static void NotifyFront(Guid orderId, CommandContextLogger log)
+		{
+			try
+			{
+				var order = PluginContext.Operations.GetRequiredDeliveryOrder(orderId);
+				PluginContextEx.OrderOperationsNotifier.PostChangeDeliveryOrderNotificationToFront(order.Number, order.ExpectedDeliverTime);
+			}
+			catch (Exception ex)
+			{
+				log.Warn($"Can not notify front about driver change: [OrderId: {orderId}, Exception: {ex}].");
+			}
+		}
+
 		/// <summary>
 		/// Sets the problem flag and the localized problem comment in one submitted edit session.
-		/// Any failure is only logged, so the exception Process rethrows stays the one from Update.
+		/// Any failure is only logged, so the exception Process rethrows stays the one from the
+		/// courier change.
 		/// </summary>
 		private static void SetChangingDriverInfoProblem(Guid orderId, CommandContextLogger log)
 		{
